Health checks against the speech service share the client's 200-second request timeout, so a service that accepts connections but never answers can stall startup and callers for minutes. Health checks should give up after a few seconds by default, and callers should be able to change that limit through a `SaglikZamanAsimi` property.

Today `SaglikliAsync` sends `GET saglik` on the same `HttpClient` whose `Timeout` is 200 seconds, and the constructor comment says so: health checks are included in that limit. When nothing listens on the port the call fails fast and returns false. When a process holds the port but does not respond, the request hangs until the 200-second timeout and only then turns into false. `CalistirAsync` calls `SaglikliAsync` once before starting the service and then up to 60 more times, each after a 500 ms delay. Its comment promises about 30 seconds in all, but with a hung service each attempt can take 200.5 s, so the loop can run for hours.

I don't want to lower the client-wide timeout. `SeslendirAsync` and `OkuAsync` run on the same client and rely on it for long synthesis calls. A second `HttpClient` just for health would duplicate the base address setup. A linked `CancellationTokenSource` with `CancelAfter` limits only this one request and keeps the caller's token working. A cancel from either source already ends up in the existing catch and returns false, so the "healthy or not" contract stays the same. I make the limit a settable property, `SaglikZamanAsimi`, with a 3-second default, and I fix the constructor comment that the change would make false.

Edge cases: `CancelAfter` throws for negative spans other than infinite. Because that would happen inside the try, it would silently turn every check into false. So I only apply the cap when the value is greater than zero, and zero or negative means the old behaviour, capped by the client timeout alone. If the caller's own `ct` is cancelled, `SaglikliAsync` still returns false and `CalistirAsync`'s `Task.Delay` still throws, as before. A test should pin down that a server which never answers makes `SaglikliAsync` return false in about `SaglikZamanAsimi`, not 200 s. It should also check that a zero value leaves the request uncapped.

Example: the service is alive but stuck. Today the first check inside `CalistirAsync` returns false after 200 s. With the default it returns false after 3 s, and the whole startup loop is bounded by 60 × (0.5 s + 3 s) = 210 s instead of 60 × 200.5 s. A healthy service that answers in a few milliseconds gives true either way.

@@ -11,10 +11,14 @@
     private readonly HttpClient _http;
     public int Port { get; }
 
+    /// <summary>Sağlık denetiminin en çok ne kadar bekleyeceği; sıfır ya da eksi ise sınır yok.</summary>
+    public TimeSpan SaglikZamanAsimi { get; set; } = TimeSpan.FromSeconds(3);
+
     public KonusmaIstemcisi(int port = 8790)
     {
         Port = port;
-        // The 200-second timeout applies to every request on this client, health checks included.
+        // The 200-second timeout applies to every request on this client; health checks are
+        // additionally capped by SaglikZamanAsimi.
         _http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(200) };
     }
 
@@ -42,9 +46,11 @@
     {
         try
         {
-            // Any exception, cancellation included, becomes false, so callers only see healthy or
-            // not.
-            using var r = await _http.GetAsync("saglik", ct);
+            // Any exception, cancellation or an expired health timeout included, becomes false, so
+            // callers only see healthy or not.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (SaglikZamanAsimi > TimeSpan.Zero) cts.CancelAfter(SaglikZamanAsimi);
+            using var r = await _http.GetAsync("saglik", cts.Token);
             return r.IsSuccessStatusCode;
         }
         catch { return false; }
